A restore can finish without telling the user what happened. A destination without a drive letter quietly does nothing. A directory or link copy that fails without native error text pops up an empty error box. If resuming versioning throws, the exception escapes the worker, and the completion handler then fails on the UI thread after the progress form has closed. Every restore the user confirms should end in a message that says whether it worked and why not. Versioning should only be resumed when this restore actually suspended it.

The worker is the only part of this class that does real work, and its results travel to the user through one WorkerResult. That object carries a flag and a message to RunWorkerRestoreFileOrFolderCompleted, which calls the completion delegate and then shows the message. The caller closes its progress form through that delegate and keeps the string AsyncRun returns. So the user learns how the restore ended only from that final message box. Three paths today give that box nothing useful, or never show it at all.

The first path is the destination check at the top of WorkerDoRestoreFileOrFolder. A destination that is not empty but does not start with a letter and a colon returns before any WorkerResult exists. The doc comment says so openly: arguments.Result stays null and the completion handler shows nothing. AsyncRun only rejects empty strings, so a destination such as "restore\x.txt" passes the prompt. The user clicks Yes, gets a "restoring" progress message, the progress form closes, and then nothing happens. I want that case to produce a failed result. Its message should name the destination and say it is not on a lettered drive, and it should be published before returning.

The second path is inside the two native copy wrappers. Each sets result.m_result to false and then, if the export returns false, only writes a message when errorMessage is not null. The doc comment on CopyDirectoryTransacted states the consequence: m_message keeps what it held before, which is null after a successful CreateParent. The completion handler then calls MessageBox.Show with a null text and the Error icon, which is a blank error dialog. The fix is to split the failure branch into two. When the export hands back no text, the wrappers fill in the restore failure text for the selection with a fixed reason. When it does hand back text, the existing copy-then-free sequence runs unchanged.

For that fixed reason I do not want to add a new resource key. s_resources.GetString on a key that does not exist returns null, and string.Format with a null format throws. The FileRestoreFailed resource already takes the selection and a reason, as the catch block in the worker shows. So I add a small FailureMessage helper that formats that resource with m_selection and a reason string. The catch block uses it as well, which keeps its text exactly as before. The reasons I pass are plain English literals, in the same manner as the existing "Create directory failed: " text in CreateParent.

The third path is the finally block. ResumeVersioning runs there with no protection, so if it throws, the exception replaces whatever the try or catch produced. arguments.Result is assigned after the resume call, so it never gets set. The BackgroundWorker records the exception in arguments.Error. In the completion handler, reading arguments.Result when Error is set throws a TargetInvocationException on the UI thread. By then the completion delegate has already closed the progress form, so the user sees an unhandled exception rather than a restore message. I wrap the resume in its own try and catch it. The result turns into a failure, and a line saying versioning could not be resumed on the drive is appended to whatever message is already there.

I mark the result as failed even when the copy itself worked. That choice changes the icon for that rare case, because the completion handler picks the icon from m_result alone. I think that is right. Leaving a drive with versioning suspended is a state the user has to act on, and an information icon would understate it. The restored-file text stays in the message, so the user still learns that the copy happened. The two texts are joined with Environment.NewLine.

There is also an ordering problem between suspend and resume. Today, if SuspendVersioning throws, the catch formats a failure and the finally still calls ResumeVersioning for a drive that this worker never suspended. I track a local flag set right after SuspendVersioning returns, and only resume when it is true. The early return after a failed CreateParent happens after the flag is set, so that path still resumes, as its comment promises. I am assuming that a throwing suspend leaves nothing suspended. That is probably how the gateway behaves, but it still has to be checked against TimeGateway. The finally keeps recreating the gateway if it is null, now inside the guarded block, so a constructor failure there is reported the same way.

Even with those guards, something can still escape the worker. The FailureMessage call in the catch throws if the resource lookup fails, and then the finally runs without a safe Result. So the completion handler gets a backstop. After calling the delegate, it checks arguments.Error first. If Error is set, it shows the restore failure text with the exception's message under the Error icon and returns without touching Result. The null-result guard stays, because it is harmless, though the worker now always assigns a result on its normal paths.

I considered pulling the two native wrappers into one routine driven by a delegate over the two exports, since their bodies are nearly identical. That would be a larger rewrite than this problem needs, and it would move the freeing of native memory around for no gain. I also considered reading a Win32 error code after a failed export. But the imports do not set SetLastError, and I do not know that the native side sets one, so a generic reason is the honest choice. A fallback based on whether m_message happens to be null would lean on WorkerResult's default state. An explicit branch does not.

Some comments must change with the code. The doc comment on CopyDirectoryTransacted currently describes the null-message behaviour, so it has to say that a failure always leaves a message. The worker's doc comment has to say it always publishes a result and rejects a non-drive destination with a message. The finally comment that says resume runs after success, failure or early return needs the qualifier that it only runs when this worker suspended, and that a failing resume is reported. The CopyLink comment, which says its result handling matches the directory copy, stays true because both wrappers get the same split.

Here is the first example. A destination of "restore\x.txt" with selection "x.txt" today returns from the worker with Result null, and no box appears. With the change, the result is false and the message is FileRestoreFailed formatted with "x.txt" and the reason: the destination "restore\x.txt" is not on a lettered drive. The box shows it with the Error icon, and versioning is never touched because the check comes before SuspendVersioning.

Here is the second example. A directory source whose transacted copy returns false with errorMessage left null today yields m_result false and m_message null, shown as an empty error box. With the change, the message is FileRestoreFailed for the selection with "the native copy reported no error details". A native failure that does return text still shows that text as-is and frees the buffer through deleteBOTLArray exactly as before. A successful copy still produces FileRestoreSucceeded with the file type.

Callers see no signature change. The constructor and AsyncRun keep their arguments and return values, and the completion delegate is still called first in every outcome. The only visible differences are message boxes that now appear where none did, or where they were empty.

Tests should pin down several cases. A destination without a drive letter yields a failed result with a non-empty message and no call to SuspendVersioning. A native copy failing with a null error pointer yields the fallback text. A resume that throws yields a failed result whose message keeps the earlier text and adds the resume line. A suspend that throws leads to no resume call. Finally, a completion event carrying an Error shows a failure box instead of throwing.

@@ -67,10 +67,19 @@
                 }
 
                 /// <summary>
+                /// Formats the restore failure text for the user's selection with the given reason,
+                /// the same text the worker shows when an exception stops the restore.
+                /// </summary>
+                string FailureMessage (string reason)
+                {
+                        return String.Format (s_resources.GetString("FileRestoreFailed"), m_selection, reason);
+                }
+
+                /// <summary>
                 /// Copies m_source to m_destination through the native transacted directory copy
-                /// and records the outcome in result. If it fails without a native message,
-                /// m_message keeps what it held before, which is null after a successful
-                /// CreateParent.
+                /// and records the outcome in result. A failure always leaves a message: the native
+                /// text when the export returns one, otherwise the restore failure text for the
+                /// selection.
                 /// </summary>
                 unsafe void CopyDirectoryTransacted (WorkerResult result)
                 {
@@ -82,7 +91,11 @@
                         if (CopyDirectoryTransacted (m_source, m_destination, out errorMessage)) {
                                 result.m_result = true;
                                 result.m_message = string.Format (s_resources.GetString("FileRestoreSucceeded"), TimePath.FileType (m_source));
-                        } else if (errorMessage != null) {
+                        } else if (errorMessage == null) {
+                                // The export failed without saying why; the restore failure text
+                                // still names the selection, so the message box is never empty.
+                                result.m_message = FailureMessage ("the native copy reported no error details");
+                        } else {
                                 // The text is copied into a managed string before the native
                                 // buffer is freed, and the pointer is passed by reference as void*
                                 // to match the free function's signature.
@@ -106,7 +119,9 @@
                         if (CopyLink (m_source, m_destination, out errorMessage)) {
                                 result.m_result = true;
                                 result.m_message = string.Format (s_resources.GetString("FileRestoreSucceeded"), TimePath.FileType (m_source));
-                        } else if (errorMessage != null) {
+                        } else if (errorMessage == null) {
+                                result.m_message = FailureMessage ("the native copy reported no error details");
+                        } else {
                                 result.m_message = InteropUtilities.buildStringFromChars (errorMessage, false);
                                 void* voidErrorMessage = errorMessage;
                                 deleteBOTLArray (ref voidErrorMessage);                 
@@ -163,13 +178,17 @@
                 }
 
                 /// <summary>
-                /// Runs on the worker thread. A destination that does not start with a drive letter
-                /// and a colon exits before a result exists, so arguments.Result stays null and the
-                /// completion handler shows nothing.
+                /// Runs on the worker thread and always publishes a result. A destination that does
+                /// not start with a drive letter and a colon fails before versioning is touched,
+                /// with a message naming the destination.
                 /// </summary>
                 void WorkerDoRestoreFileOrFolder (object sender, DoWorkEventArgs arguments)
                 {
                         if (string.IsNullOrEmpty (m_destination) || (m_destination.Length < 2) || !Char.IsLetter (m_destination [0]) || (m_destination [1] != ':')) {
+                                WorkerResult invalid = new WorkerResult();
+                                invalid.m_result = false;
+                                invalid.m_message = FailureMessage ("the destination \"" + m_destination + "\" is not on a lettered drive");
+                                arguments.Result = invalid;
                                 return;
                         }
 
@@ -177,6 +196,9 @@
                         // For "D:\restore\x" the drive is "D:", the key used to suspend and later
                         // resume versioning.
                         string drive = m_destination.Substring (0, 2);
+                        // Set only once the suspend call returns, so a suspend that throws is not
+                        // followed by a resume this worker has no claim to.
+                        bool suspended = false;
                         try {
                                 // The gateway is recreated if missing, here and in finally, so the
                                 // suspend and resume calls have an object to work on.
@@ -184,6 +206,7 @@
                                         m_timeGateway = new TimeGateway();
                                 }
                                 m_timeGateway.SuspendVersioning (drive, null);
+                                suspended = true;
        
                                 // Returning here still runs the finally block, which resumes
                                 // versioning and hands back the failed result with its message.
@@ -211,15 +234,27 @@
                                 // The message names the user's selection and the exception text,
                                 // replacing any message set before the throw.
                                 result.m_result = false;
-                                result.m_message = String.Format (s_resources.GetString("FileRestoreFailed"), m_selection, e.Message);
+                                result.m_message = FailureMessage (e.Message);
                         } finally {
-                                if (m_timeGateway == null) {
-                                        m_timeGateway = new TimeGateway();
-                                }
-                                // Resume runs after success, failure or early return, so this
-                                // worker does not leave versioning suspended on the drive; the
-                                // result is published here for the completion handler.
-                                m_timeGateway.ResumeVersioning (drive, null);
+                                // Resume runs after success, failure or early return whenever this
+                                // worker suspended versioning, so the drive is not left suspended.
+                                // A resume that throws is reported instead of escaping the worker:
+                                // the result becomes a failure that keeps its earlier message and
+                                // says versioning is still suspended on the drive.
+                                if (suspended) {
+                                        try {
+                                                if (m_timeGateway == null) {
+                                                        m_timeGateway = new TimeGateway();
+                                                }
+                                                m_timeGateway.ResumeVersioning (drive, null);
+                                        } catch (Exception resumeError) {
+                                                Trace.TraceInformation (resumeError.ToString ());
+                                                string warning = "Versioning could not be resumed on " + drive + ": " + resumeError.Message;
+                                                result.m_result = false;
+                                                result.m_message = string.IsNullOrEmpty (result.m_message) ? warning : result.m_message + Environment.NewLine + warning;
+                                        }
+                                }
+                                // The result is published here for the completion handler.
                                 arguments.Result = result;
                         }
                 }
@@ -232,6 +267,14 @@
                 {      
                         if (m_completionDelegate != null) {       
                                 m_completionDelegate();
+                        }
+
+                        // An exception that escaped the worker leaves no result, and reading Result
+                        // would rethrow it here on the UI thread, so it is reported instead.
+                        if (arguments.Error != null) {
+                                Trace.TraceInformation (arguments.Error.ToString ());
+                                MessageBox.Show (FailureMessage (arguments.Error.Message), s_resources.GetString("ProductName"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                                return;
                         }
 
                         WorkerResult result = (WorkerResult)arguments.Result;
